The counting game picks each task's vegetable type and number independently when it starts, but every correct answer permanently removes the chosen vegetables from the grid. When a type comes up again, the later task can ask for more of it than are left. That task cannot be solved, and every check on it costs a life until the game is lost. Tasks should be planned so that each one asks for no more vegetables than its row will still hold by then. If fewer tasks can be planned than there are slots, the game should run only those, end as a win after the last one, and keep the rest hidden.

Today Start loops over numbersSequences and, for every task, sets the number sequence to Random.Range(0, numbersSequences[i].children.Length) and the vegetable sequence to rndVegetables.getRandom(). Nothing ties the two choices to each other or to the other tasks. In CheckButtonClicked a correct answer tweens each accepted vegetable to the girl and calls SetActive(false) on it when the tween ends. The existing comment says those vegetables "are gone for later tasks". So every task after the first is drawn as if the grid were still full, while the grid only ever shrinks.

Here is how that goes wrong. Take a scene whose carrot row holds five vegetables and whose number sequence has five children, which is the layout the example scene builds: every row gets Numbers.Length entries. Suppose tasks 0 and 1 both come out as carrots. Task 0 draws index 3, so it asks for four carrots, and the player solves it. Four carrots fly away and one is left. Task 1 draws index 2, so it asks for three carrots. GetCheckedVegetables can return at most one carrot now, because the others are inactive and can no longer be clicked. The Count comparison therefore never holds. Every press of the check button that canOkButtonClick lets through goes to the else branch, calls lifeHUD.decreaseLifes(), and eventually die(GOOD_BAD.BAD). The player loses through no fault of their own.

I don't know whether the Randomizer built with true avoids repeats. Even if it does, once there are more tasks than vegetable types a kind has to come back, so I can't rely on it. The reliable fix is to plan the tasks in order and keep a running count of what each row will still hold.

I'll move the whole setup into a planning step that runs once in Start. It first counts the active vegetables in every row, using activeSelf on vegetables[i][j]. That way a designer who leaves some vegetables disabled in the scene is respected too. Then it walks the tasks in order. For each task it takes a kind and caps the number index at Mathf.Min(children.Length, remaining for that kind). It sets both sequences and subtracts index + 1 from that row's count. In the example above, task 1 would be capped at Mathf.Min(5, 1) = 1. Random.Range(0, 1) can only give 0, so the task asks for one carrot, which is exactly what is left.

I want to keep planning at Start rather than choosing each task when it is revealed in GoodEffectDone. The tests read vegetablesSequences[round].CurrentChildIndex and numbersSequences[round].CurrentChildIndex + 1 to decide what to click. With planning at Start those values stay fixed from the beginning, as they are today. Start-time planning is also safe, because only correct answers remove vegetables, and each removes exactly the planned count. Wrong checks leave every vegetable in place, as far as the lines here show. So the plan can never get out of step with the grid.

Choosing the kind needs care. I'll still call rndVegetables.getRandom() exactly once per planned task, in the same role as before. If the Randomizer tracks what it has handed out, calling it extra times to retry could exhaust it or change its behaviour. So I won't retry. If the drawn kind has vegetables left, it is used. If not, I fall back to the row with the most vegetables remaining. Taking the fullest row also keeps later tasks possible for as long as possible.

The kind index comes from vegetablesSequences[0].children, while the counts are indexed by vegetables rows. A kind past the end of vegetables is treated as having nothing left. The fallback only considers rows that also exist as a child of the vegetable sequence, so it never sets an index the sequence lacks.

If no row has anything left, the plan stops there, with a warning that only that many tasks can be solved. The number of tasks that got a plan is stored, and the rest are never given indices and never shown. GoodEffectDone must then end the game with a win once currentVegetablesToAsk reaches that planned count instead of numbersSequences.Length. Otherwise the game would reveal a task that was never set up. When every task can be planned, which is the normal case, the planned count equals numbersSequences.Length and the ending is exactly as today.

There is one degenerate case: the grid holds nothing at all, so zero tasks are planned. Showing task 0 and calling DoAsk would leave a check button that can only cost lives. I'd rather hide every task, log an error naming the problem, and return before DoAsk. canClick then stays false, as its field starts. Calling die from Start felt wrong for a scene that is simply misconfigured.

The visibility code repeats the same three calls in Start and twice in GoodEffectDone: both HideNumberOrVegetable calls plus the check button's SetActive. Since the planned count now decides what may be shown, I'll gather those three calls into one helper that shows or hides a whole task. Start then shows task i exactly when i is 0 and at least one task was planned. One small side effect: task 0's number and vegetable objects are now set active explicitly in Start, where before only its check button was. They are presumably active in the scene already, so nothing visible changes.

Several comments have to change so they stay true. The header says Start "randomizes every task". The comment on the Random.Range call says any child of the number sequence can be picked, which is no longer so once the cap applies; that remark moves to the planning code with the cap explained. The comment in CheckButtonClicked about accepted vegetables being gone should say the plan already counts on that. The comment in GoodEffectDone about ending after the last task should say the last planned task.

A remaining edge: DOTween deactivates the flying vegetables only in OnComplete, and GoodEffectDone runs when the stars effect finishes. Those two timings are independent. This doesn't affect the plan, because the counts are worked out at Start and never read back from activeSelf later. It does mean a vegetable may still be visible, shrinking, as the next task appears. It is already scaled toward zero and cannot be marked because canClick is false until DoAsk, so I'll leave that alone.

A test should pin down three things. First, whenever two rounds share a kind, the sum of CurrentChildIndex + 1 over them never exceeds that row's length. Second, a scene where every round could be the same kind still reaches "END GAME GOOD!" by answering each round with the asked number of still-active vegetables. Third, a grid with more slots than vegetables ends with a win after the planned rounds and leaves the unplanned check buttons inactive.

@@ -1,7 +1,8 @@
 /*
  * Runs a counting exercise in which each task shows a number and a vegetable type, and the player
  * marks vegetables in a grid and presses that task's check button. Start wires click handlers,
- * randomizes every task and shows only the first. VegetableClicked toggles a vegetable's mark, and
+ * plans every task so it never asks for more vegetables than its row will still hold once the
+ * earlier tasks are solved, and shows only the first. VegetableClicked toggles a vegetable's mark, and
  * CheckButtonClicked accepts when exactly the required count of the asked type is marked. A
  * correct check flies the marked vegetables to the girl, and after the stars effect GoodEffectDone
  * reveals the next task or ends the game; wrong checks cost lives.
@@ -56,6 +57,17 @@
     /// </summary>
     private bool canOkButtonClick = false;
 
+    /// <summary>
+    /// Active vegetables left in each row after the tasks planned so far are solved; filled by
+    /// PlanTasks so that no task asks for more than its row still holds.
+    /// </summary>
+    private int[] remainingVegetables;
+    /// <summary>
+    /// Number of leading tasks that could be planned. Later tasks stay hidden and the game is won
+    /// after this many correct checks.
+    /// </summary>
+    private int plannedTaskCount = 0;
+
     private SoundManager _sManager;
     private List<SoundClip> _soundClips;
 
@@ -91,33 +103,126 @@
         }
 
         currentVegetablesToAsk = 0;
-        checkButtons[0].SetActive(true);
+        PlanTasks();
+
         for (int i = 0; i < numbersSequences.Length; i++)
         {
-            // Random.Range with ints excludes the upper bound, so any child of the number sequence
-            // can be picked.
-            numbersSequences[i].setCurrentChildIndex(Random.Range(0, numbersSequences[i].children.Length));
-            vegetablesSequences[i].setCurrentChildIndex(rndVegetables.getRandom());
-          
             // Only task 0 starts visible; later tasks are revealed one at a time by
-            // GoodEffectDone.
-            if (i > 0)
-            {
-                HideNumberOrVegetable(numbersSequences[i], false);
-                HideNumberOrVegetable(vegetablesSequences[i], false);
-                checkButtons[i].SetActive(false);
-            }
+            // GoodEffectDone. Unplanned tasks are never shown.
+            ShowTask(i, i == 0 && i < plannedTaskCount);
+        }
+
+        if (plannedTaskCount == 0)
+        {
+            Debug.LogError("No vegetables left to ask for!");
+            return;
         }
 
         DoAsk();
     }
 
     /// <summary>
+    /// Picks the vegetable type and number of every task in order, keeping each row's remaining
+    /// count so a later task of the same type never asks for vegetables an earlier correct check
+    /// has already taken away. Stops at the first task for which no row has anything left.
+    /// </summary>
+    private void PlanTasks()
+    {
+        remainingVegetables = new int[vegetables.Length];
+        for (int i = 0; i < vegetables.Length; i++)
+        {
+            remainingVegetables[i] = CountActiveVegetables(i);
+        }
+
+        plannedTaskCount = 0;
+        for (int i = 0; i < numbersSequences.Length; i++)
+        {
+            int _kind = PickKind(rndVegetables.getRandom());
+            if (_kind < 0)
+            {
+                Debug.LogWarning("Only " + i + " of " + numbersSequences.Length + " tasks can be solved.");
+                break;
+            }
+
+            // Random.Range with ints excludes the upper bound, so the asked count k+1 is at most
+            // the number sequence's length and at most what the row still holds.
+            int _maxCount = Mathf.Min(numbersSequences[i].children.Length, remainingVegetables[_kind]);
+            int _numberIndex = Random.Range(0, _maxCount);
+
+            numbersSequences[i].setCurrentChildIndex(_numberIndex);
+            vegetablesSequences[i].setCurrentChildIndex(_kind);
+
+            remainingVegetables[_kind] -= _numberIndex + 1;
+            plannedTaskCount++;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the randomly drawn type when its row still has vegetables; otherwise falls back to
+    /// the row with the most left. Returns -1 when every row is empty.
+    /// </summary>
+    private int PickKind(int wantedKind)
+    {
+        if (GetRemainingVegetables(wantedKind) > 0)
+        {
+            return wantedKind;
+        }
+
+        int _bestKind = -1;
+        int _bestRemaining = 0;
+        int _kindCount = Mathf.Min(remainingVegetables.Length, vegetablesSequences[0].children.Length);
+        for (int i = 0; i < _kindCount; i++)
+        {
+            if (remainingVegetables[i] > _bestRemaining)
+            {
+                _bestRemaining = remainingVegetables[i];
+                _bestKind = i;
+            }
+        }
+
+        return _bestKind;
+    }
+
+    private int GetRemainingVegetables(int kind)
+    {
+        if (kind < 0 || kind >= remainingVegetables.Length)
+        {
+            return 0;
+        }
+
+        return remainingVegetables[kind];
+    }
+
+    private int CountActiveVegetables(int row)
+    {
+        int _count = 0;
+        for (int j = 0; j < vegetables[row].Length; j++)
+        {
+            if (vegetables[row][j].activeSelf)
+            {
+                _count++;
+            }
+        }
+
+        return _count;
+    }
+
+    /// <summary>
     /// Despite its name this only sets the active state, so passing true shows the object.
     /// </summary>
     private void HideNumberOrVegetable(ObjectSequence numberOrVegetable, bool active)
     {
         numberOrVegetable.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Shows or hides a whole task: its number, its vegetable type and its check button.
+    /// </summary>
+    private void ShowTask(int taskIndex, bool visible)
+    {
+        HideNumberOrVegetable(numbersSequences[taskIndex], visible);
+        HideNumberOrVegetable(vegetablesSequences[taskIndex], visible);
+        checkButtons[taskIndex].SetActive(visible);
     }
 
     /// <summary>
@@ -182,7 +287,7 @@
 
                     clickedVegetable.transform.DOScale(0, moveTime).SetEase(Ease.Linear);
                     // Accepted vegetables shrink while flying to the girl and are deactivated on
-                    // arrival, so they are gone for later tasks.
+                    // arrival, so they are gone for later tasks; PlanTasks already counts on that.
                     clickedVegetable.transform.DOMove(girlSequence.transform.position, moveTime).SetEase(Ease.Linear).OnComplete(() =>
                     {
                         clickedVegetable.SetActive(false);
@@ -217,23 +322,19 @@
 
     private void GoodEffectDone(ParticleSystemEvent target)
     {
-        // Hides the finished task. After the last task it ends the game with a win; otherwise it
-        // shows the next task, and DoAsk clears the marks.
-        checkButtons[currentVegetablesToAsk].SetActive(false);
-        HideNumberOrVegetable(numbersSequences[currentVegetablesToAsk], false);
-        HideNumberOrVegetable(vegetablesSequences[currentVegetablesToAsk], false);
+        // Hides the finished task. After the last planned task it ends the game with a win;
+        // otherwise it shows the next task, and DoAsk clears the marks.
+        ShowTask(currentVegetablesToAsk, false);
 
         currentVegetablesToAsk++;
-        if (currentVegetablesToAsk >= numbersSequences.Length)
+        if (currentVegetablesToAsk >= plannedTaskCount)
         {
             Debug.Log("END GAME GOOD!");
             die(GOOD_BAD.GOOD);
         }
         else
         {
-            HideNumberOrVegetable(numbersSequences[currentVegetablesToAsk], true);
-            HideNumberOrVegetable(vegetablesSequences[currentVegetablesToAsk], true);
-            checkButtons[currentVegetablesToAsk].SetActive(true);
+            ShowTask(currentVegetablesToAsk, true);
 
             DoAsk();
         }
